The hover and click colour effects on this user control drift and misbehave. The resting colours are only captured when the pointer enters, so a BackgroundColor or BorderColor set from code while the pointer is over the control is undone when it leaves. After a click the control drops straight back to its resting colour although the pointer is still over it. With animations on, the hover and pressed shades are derived from whatever half-animated colour is showing, so they wander. Reading BackgroundColor or BorderColor during an effect returns the temporary shade instead of the colour that was set. The resting, hover and pressed colours should always follow from the user's chosen colours and the pointer's actual state.

Today the effect colours and the user's colours share the same storage. `_backColor` and `_borderColor` back both the public `BackgroundColor`/`BorderColor` properties and whatever is currently painted. To get back to the resting look, `OnMouseEnter` copies the current colours into `_backColorSaved` and `_borderColorSaved`. `OnMouseLeave` and `OnMouseUp` then restore those copies. There is one guard: a `_leaveTransitionEnds` timestamp stops the copy from being taken while a leave animation is still running back toward the saved colours.

That design has several concrete faults. `OnMouseDown` darkens `BackgroundColor`, which at that moment is the hover shade, or a point partway toward it if the hover animation has not finished. So the pressed shade depends on timing. The hover shade has the same problem when the pointer re-enters after the leave animation's nominal end but before the colour has settled. `OnMouseUp` restores the saved resting colour unconditionally, so a click leaves the control looking un-hovered while the pointer is still on it, until the next leave and enter. And because `_backColorSaved` is only refreshed on enter, setting `BackgroundColor` from code while hovered is silently reverted by the next `OnMouseLeave`.

A worked example shows this with the defaults. The base back colour is (230, 247, 255) and both contrasts are 30. Say `AllowMouseEffects` is on and animations are off. Enter turns `BackgroundColor` into the lightened shade; call it L. The getter now reports L, not (230, 247, 255). Pressing turns it into L darkened by 30. Releasing sets it straight to (230, 247, 255) while the pointer is still inside. If the code sets `BackgroundColor = Color.Red` while hovering, the control shows plain red instead of a lightened red. The next leave then paints (230, 247, 255) again and the red is lost.

The root cause is that the control has no notion of "what the user chose" separate from "what is on screen". It also has no explicit record of where the pointer is. Each handler derives its target from the last painted colour. So I want two things. `_backColor`/`_borderColor` should mean only the user's colours. A separate pair, `_effectBackColor`/`_effectBorderColor`, should hold what `Redraw` paints. On top of that, a small private state value, Idle, Hovered or Pressed, records the pointer's situation. One method, `ApplyMouseEffects`, then computes the target colours purely from the base colours, the state and the settings. It either animates toward them or assigns them at once. Every place that can change the outcome calls that one method.

The targets are simple. Idle is the base colour. Hovered is the base lightened by `ColorContrastOnHover`. Pressed is that hover shade darkened by `ColorContrastOnClick`. Pressed builds on the hover shade because the old code effectively did the same, since the pointer is always over the control when it is pressed. Border colours follow the same rule only when `AllowBorderColorChanges` is on; otherwise they stay at the base border colour. When `AllowMouseEffects` is off, every state maps to the base colours.

Animation needs a target that is not the public colour property. Otherwise every animation tick would overwrite the user's colour, which is exactly the coupling I am removing. `Transition.run` is addressed by property name and sets a public property on the control. So I add two public properties, hidden from the property grid, the editor and designer serialization, that read and write the painted colours and refresh. The animations run against those. `BackgroundColor` and `BorderColor` are left to the user.

One wrinkle remains. A colour set immediately while a transition is still in flight would be overwritten by the next tick of that transition. I keep the timestamp idea, generalised: every animated application records when it will finish in `_effectTransitionEnds`. Whenever `ApplyMouseEffects` runs before that moment and animations are allowed, it starts a fresh transition toward the new target instead of assigning directly. I rely on the transitions library replacing an existing transition for the same target and property when a new one starts. That is probably so, and it is what the old handlers already relied on when enter and leave overlapped. As a result, changing `BackgroundColor` during a leave animation redirects the animation to the new colour rather than being overridden by it.

The mouse handlers now shrink to setting the state and applying it. Enter sets Hovered, leave sets Idle and down sets Pressed. Up sets Hovered if `ClientRectangle` contains the release point, otherwise Idle. Each only calls `ApplyMouseEffects(true)` when `AllowMouseEffects` is on, so controls without effects do not start pointless transitions on every pointer move. The state itself is tracked regardless, so switching effects on while the pointer is already over the control gives the right shade at once.

Several setters must re-apply the effect, because the effect colour now depends on them. `BackgroundColor` and `BorderColor` re-apply after storing the new base. `AllowMouseEffects` re-applies, so switching effects off while hovered returns to the base colours immediately instead of leaving a stale shade. `AllowBorderColorChanges` becomes a full property with a backing field for the same reason. Both contrast setters re-apply, so adjusting a contrast while hovered takes effect immediately. All of these pass `false` to avoid animating settings changes, except when a transition is already running, as described above.

A disabled control stops receiving mouse events. If it is disabled while hovered or pressed, no leave ever arrives and the shade would stick. I override `OnEnabledChanged` to drop to Idle and re-apply when the control becomes disabled. `SetDefaults` no longer needs to seed the saved colours. The `BackgroundColor` and `BorderColor` assignments there now also set the painted colours through `ApplyMouseEffects`. At that point mouse effects are off, so the painted colours equal the defaults. `Redraw` switches to passing the painted colours into `DrawCanvas`. `DrawCanvas` itself is untouched.

Caller-visible differences are deliberate and limited. Reading `BackgroundColor` or `BorderColor` always returns what was last assigned, never a transient shade. That also means designer serialization can never capture an effect colour. After a click with the pointer still inside, the control shows the hover shade. Colours set while hovering survive the leave. The two hidden painted-colour properties exist publicly only so the animation engine can reach them. The change events still fire only from the public colour setters, so animation ticks do not raise `BackgroundColorChanged` any more, which before they did on every tick. Defaults, exceptions and messages are unchanged.

Replaying the example under the new code, the base stays (230, 247, 255) and is what the getter returns throughout. Enter paints L. Press paints L darkened by 30 and always exactly that, independent of animation timing. Release inside paints L again. Setting `Color.Red` while hovering paints red lightened by 30, and leaving paints plain red. With animations on and a re-entry during the leave animation, the hover transition targets L computed from the base, not from a half-faded colour, so repeated quick passes cannot drift.

A test should pin down several things. The getters return assigned colours across enter, down, up and leave. `DisplayedBackgroundColor` equals the base when Idle, the lightened base when Hovered, and the lightened-then-darkened base when Pressed. A mouse-up inside returns to the hover shade, while one outside returns to the base. Setting a colour while Hovered survives the leave. Toggling `AllowMouseEffects` or `AllowBorderColorChanges` while Hovered updates the painted colours at once. Disabling while Pressed returns to the base colours. These can all run with `AllowAnimations` off to stay deterministic.

@@ -36,9 +36,11 @@
 
         private Color _backColor;
         private Color _borderColor;
-        private Color _backColorSaved;
-        private Color _borderColorSaved;
-        private DateTime _leaveTransitionEnds;
+        private Color _effectBackColor;
+        private Color _effectBorderColor;
+        private DateTime _effectTransitionEnds;
+        private bool _allowBorderColorChanges;
+        private MouseEffectStates _mouseState = MouseEffectStates.Idle;
 
         private Padding _imageMargin;
         private UserControlStyles _style;
@@ -126,6 +128,7 @@
             set
             {
                 _backColor = value;
+                ApplyMouseEffects(false);
                 Refresh();
                 BackgroundColorChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -142,6 +145,7 @@
             set
             {
                 _borderColor = value;
+                ApplyMouseEffects(false);
                 Refresh();
                 BorderColorChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -220,12 +224,24 @@
             set
             {
                 _allowMouseEffects = value;
+                ApplyMouseEffects(false);
             }
         }
 
         [Category("Bunifu Properties: Button Features")]
         [Description("Sets a value indicating whether border-color-changes will be allowed whenever mouse-events are being captured.")]
-        public bool AllowBorderColorChanges { get; set; }
+        public bool AllowBorderColorChanges
+        {
+            get
+            {
+                return _allowBorderColorChanges;
+            }
+            set
+            {
+                _allowBorderColorChanges = value;
+                ApplyMouseEffects(false);
+            }
+        }
 
         [Category("Bunifu Properties: Button Features")]
         [Description("Gets or sets the amount of time required for an animation to be played; examples of animations provided include MouseHover and MouseDown event animations.")]
@@ -247,6 +263,7 @@
                     throw new ArgumentOutOfRangeException("ColorContrastOnHover property: It can either have a positive or negative value ranging from -100 to 100.");
                 }
                 _colorContrastOnHover = value;
+                ApplyMouseEffects(false);
                 Refresh();
             }
         }
@@ -267,6 +284,7 @@
                     throw new ArgumentOutOfRangeException("ColorContrastOnClick property: It can either have a positive or negative value ranging from -100 to 100.");
                 }
                 _colorContrastOnClick = value;
+                ApplyMouseEffects(false);
                 Refresh();
             }
         }
@@ -331,9 +349,75 @@
         [Browsable(false)]
         public Rectangle DrawingRectangle { get; internal set; }
 
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DisplayedBackgroundColor
+        {
+            get
+            {
+                return _effectBackColor;
+            }
+            set
+            {
+                _effectBackColor = value;
+                Refresh();
+            }
+        }
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DisplayedBorderColor
+        {
+            get
+            {
+                return _effectBorderColor;
+            }
+            set
+            {
+                _effectBorderColor = value;
+                Refresh();
+            }
+        }
+
         public void Redraw(Graphics graphics)
         {
-            DrawCanvas(graphics, BorderRadius, BorderThickness, BorderColor, BackgroundColor, Style);
+            DrawCanvas(graphics, BorderRadius, BorderThickness, _effectBorderColor, _effectBackColor, Style);
+        }
+
+        private void ApplyMouseEffects(bool animate)
+        {
+            // The painted colours are always derived from the user's colours and the
+            // current mouse state, never from whatever is being painted at the moment.
+            Color backTarget = _backColor;
+            Color borderTarget = _borderColor;
+
+            if (AllowMouseEffects && _mouseState != MouseEffectStates.Idle)
+            {
+                backTarget = _backColor.LightenBy(ColorContrastOnHover);
+                if (AllowBorderColorChanges) borderTarget = _borderColor.LightenBy(ColorContrastOnHover);
+
+                if (_mouseState == MouseEffectStates.Pressed)
+                {
+                    backTarget = backTarget.DarkenBy(ColorContrastOnClick);
+                    if (AllowBorderColorChanges) borderTarget = borderTarget.DarkenBy(ColorContrastOnClick);
+                }
+            }
+
+            // A running transition would overwrite a direct assignment, so it gets redirected instead.
+            if (AllowAnimations && (animate || DateTime.Now < _effectTransitionEnds))
+            {
+                _effectTransitionEnds = DateTime.Now.AddMilliseconds(AnimationSpeed);
+                Transition.run(this, "DisplayedBackgroundColor", backTarget, new TransitionType_EaseInEaseOut(AnimationSpeed));
+                Transition.run(this, "DisplayedBorderColor", borderTarget, new TransitionType_EaseInEaseOut(AnimationSpeed));
+            }
+            else
+            {
+                _effectBackColor = backTarget;
+                _effectBorderColor = borderTarget;
+                Refresh();
+            }
         }
 
         private void DrawCanvas(Graphics graphics, int radius, int borderThickness, Color borderColor, Color backColor, UserControlStyles style)
@@ -437,9 +521,6 @@
                 AllowMouseEffects = false;
                 AllowBorderColorChanges = false;
 
-                _borderColorSaved = BorderColor;
-                _backColorSaved = BackgroundColor;
-
                 Refresh();
             }
             catch (Exception) { }
@@ -485,117 +566,40 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // While the leave transition still runs, the colours are on their way back to the
-            // saved ones, which stay.
-            if (DateTime.Now >= _leaveTransitionEnds)
-            {
-                _backColorSaved = BackgroundColor;
-                _borderColorSaved = BorderColor;
-            }
-
-            if (AllowMouseEffects)
-            {
-                if (AllowAnimations)
-                {
-                    Transition.run(this, "BackgroundColor", BackgroundColor.LightenBy(ColorContrastOnHover), new TransitionType_EaseInEaseOut(AnimationSpeed));
-                }
-                else
-                {
-                    BackgroundColor = BackgroundColor.LightenBy(ColorContrastOnHover);
-                }
-                if (AllowBorderColorChanges)
-                {
-                    if (AllowAnimations)
-                    {
-                        Transition.run(this, "BorderColor", BorderColor.LightenBy(ColorContrastOnHover), new TransitionType_EaseInEaseOut(AnimationSpeed));
-                    }
-                    else
-                    {
-                        BorderColor = BorderColor.LightenBy(ColorContrastOnHover);
-                    }
-                }
-            }
+            _mouseState = MouseEffectStates.Hovered;
+            if (AllowMouseEffects) ApplyMouseEffects(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _leaveTransitionEnds = DateTime.Now.AddMilliseconds(AnimationSpeed);
-            if (AllowMouseEffects)
-            {
-                if (AllowAnimations)
-                {
-                    Transition.run(this, "BackgroundColor", _backColorSaved, new TransitionType_EaseInEaseOut(AnimationSpeed));
-                }
-                else
-                {
-                    BackgroundColor = _backColorSaved;
-                }
-                if (AllowBorderColorChanges)
-                {
-                    if (AllowAnimations)
-                    {
-                        Transition.run(this, "BorderColor", _borderColorSaved, new TransitionType_EaseInEaseOut(AnimationSpeed));
-                    }
-                    else
-                    {
-                        BorderColor = _borderColorSaved;
-                    }
-                }
-            }
+            _mouseState = MouseEffectStates.Idle;
+            if (AllowMouseEffects) ApplyMouseEffects(true);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (AllowMouseEffects)
-            {
-                if (AllowAnimations)
-                {
-                    Transition.run(this, "BackgroundColor", BackgroundColor.DarkenBy(ColorContrastOnClick), new TransitionType_EaseInEaseOut(AnimationSpeed));
-                }
-                else
-                {
-                    BackgroundColor = BackgroundColor.DarkenBy(ColorContrastOnClick);
-                }
-                if (AllowBorderColorChanges)
-                {
-                    if (AllowAnimations)
-                    {
-                        Transition.run(this, "BorderColor", BorderColor.DarkenBy(ColorContrastOnClick), new TransitionType_EaseInEaseOut(AnimationSpeed));
-                    }
-                    else
-                    {
-                        BorderColor = BorderColor.DarkenBy(ColorContrastOnClick);
-                    }
-                }
-            }
+            _mouseState = MouseEffectStates.Pressed;
+            if (AllowMouseEffects) ApplyMouseEffects(true);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (AllowMouseEffects)
-            {
-                if (AllowAnimations)
-                {
-                    Transition.run(this, "BackgroundColor", _backColorSaved, new TransitionType_EaseInEaseOut(AnimationSpeed));
-                }
-                else
-                {
-                    BackgroundColor = _backColorSaved;
-                }
-                if (AllowBorderColorChanges)
-                {
-                    if (AllowAnimations)
-                    {
-                        Transition.run(this, "BorderColor", _borderColorSaved, new TransitionType_EaseInEaseOut(AnimationSpeed));
-                    }
-                    else
-                    {
-                        BorderColor = _borderColorSaved;
-                    }
-                }
+            // Releasing over the control returns to the hover look, not to the resting one.
+            _mouseState = ClientRectangle.Contains(e.Location) ? MouseEffectStates.Hovered : MouseEffectStates.Idle;
+            if (AllowMouseEffects) ApplyMouseEffects(true);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control receives no further mouse events, so no leave would reset it.
+            if (!Enabled)
+            {
+                _mouseState = MouseEffectStates.Idle;
+                ApplyMouseEffects(false);
             }
         }
 
@@ -626,6 +630,13 @@
             Dot,
             DashDot,
             DashDotDot
+        }
+
+        private enum MouseEffectStates
+        {
+            Idle,
+            Hovered,
+            Pressed
         }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
